The menu presenter says the same thing many times over. Nearly every entry in its action table repeats the deferred lookup of its target and takes a click context it never uses, so the one entry that really passes the context on is easy to miss. Changes of menus and of language also go through two separate forwarding methods that do exactly the same. State each of these rules once, so that adding a menu action or reading the table takes less care. Action names, click behaviour, deferred creation and the moments of rendering must all stay as they are.

The action table in the constructor has nineteen entries, and eighteen of them share one shape: a lambda that takes `c`, ignores it, reads `Value` from one of the three lazies and calls a method without arguments. What differs from line to line is only the action name, the lazy and the method. The rest is ceremony, and it carries a rule that matters: the lazy must be read when the item is clicked, not while the table is being built.

Today that rule is kept by every line on its own. Someone who adds an entry and pulls `router.Value` into a local variable above the table would create the router during construction, which the comment over the table says must not happen. I want the deferred read to live in one place, so that an ordinary entry names only its target and the call to make on it.

The second cost is to the reader. `NavigateToDeviceRedirectionUseCase` is the only entry that hands the context to its target, and it differs from its neighbours by a single `c` between brackets. If the other eighteen no longer mention a context, that line stands out by itself. I therefore leave it as a plain lambda and let the comment say why.

A small generic helper, `HandlerFor`, covers the rest. It takes a `Lazy<T>` and an `Action<T>` and returns an `Action<ActionContext>` that reads the lazy and runs the action. Being generic, it serves the router, the full-screen action and the Ctrl+Alt+Delete action alike, so I don't need one helper per target. The compiler infers `T` from the lazy, which keeps the entries short.

I considered going further and deriving the key from the call, so that the method name appears once per line instead of twice. That would take expression trees or reflection to pull a name out of a lambda, which is heavier than the repetition it removes, and `nameof` is already checked by the compiler. Passing method groups is no good either: on the router they would need the router instance up front, which breaks the deferral, and they would not convert to `Action` if any of these methods returned a value. A lambda such as `r => r.SendFeedback()` accepts either kind of method, just as the present ones do.

Take a click on the item named `SendFeedback`. Under the present lines the table yields `c => router.Value.SendFeedback()`, so the click reads the lazy and calls the method. Under the new lines it yields what `HandlerFor(router, r => r.SendFeedback())` returned; the click runs that delegate, which reads `target.Value` and passes the router to the inner lambda. The result is the same call at the same moment, with one more delegate in between. For `NavigateToDeviceRedirectionUseCase` nothing changes, and the router still receives the very context that the handler was given.

The change events show the same kind of repetition. `OnMenusChanged` and `OnLanguageChanged` both ignore their arguments and forward to `RenderIfStarted`, differing only in the type of the second parameter. C# allows a method that takes `EventArgs` to be attached to an event whose handler takes `PropertyChangedEventArgs`, because the parameter type is a base class. So `RenderIfStarted` can take the sender and the arguments itself and be attached to both events, and the two forwarders have no work left.

Take a language change as the example. Now, `PropertyChanged` reaches `OnLanguageChanged`, which calls `RenderIfStarted`, which tests `_isRendering`. Afterwards the event reaches `RenderIfStarted` directly and meets the same test, so with the flag false it is ignored and with the flag true it goes on as before. Keeping the name also keeps the comment in `InitMenuRendering` true, since it says that earlier events were ignored by `RenderIfStarted`.

Detaching needs care, because a subscription that is removed under another method name silently stays in place. Every `+=` and `-=` has to move together: the pair in `SetMenuInteractor`, the language subscription in `InitMenuRendering`, and both removals in `Dispose`. Delegates made from the same method on the same instance compare equal, so the removals still match. The presenter is registered as a single instance, so a leftover subscription would last a long time. Once the language handler's own signature is gone, the `System.ComponentModel` import should have no further use and can go too.

The constructor keeps its three lazy parameters, so the container registration and the tests that build the presenter directly need no change. The tests worth having pin down the behaviour: constructing the presenter creates none of the three targets, each action name calls its own method, and the device-redirection call receives the same context object. For the events, a change of interactor should stop the old one from causing a render, and neither event should cause one after `Dispose`.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
 using WorkSpacesClient.Common.Services.Localization;
@@ -37,30 +36,30 @@
             Lazy<IToggleFullScreenMenuAction> toggleFullScreenAction,
             Lazy<ISendCtrlAltDeleteMenuAction> sendCtrlAltDeleteAction)
         {
-            // The lambdas read Lazy.Value only when an item is clicked, so building this table
+            // Every handler reads Lazy.Value only when its item is clicked, so building this table
             // creates neither the router nor the actions. Only the device-redirection handler
-            // passes the click's context on.
+            // passes the click's context on, which is why it is written out in full.
             _handlers = new Dictionary<string, Action<ActionContext>>
             {
-                [nameof(IMenuRouter.ShowRegistrationManagementDialog)] = c => router.Value.ShowRegistrationManagementDialog(),
-                [nameof(IMenuRouter.NavigateToRegisterUseCase)] = c => router.Value.NavigateToRegisterUseCase(),
-                [nameof(IMenuRouter.NavigateToProxySettingsUseCase)] = c => router.Value.NavigateToProxySettingsUseCase(),
-                [nameof(IMenuRouter.NavigateToHardwareAccelerationUseCase)] = c => router.Value.NavigateToHardwareAccelerationUseCase(),
-                [nameof(IMenuRouter.NavigateToChangeLanguageUseCase)] = c => router.Value.NavigateToChangeLanguageUseCase(),
-                [nameof(IMenuRouter.NavigateToStreamingSettingsUseCase)] = c => router.Value.NavigateToStreamingSettingsUseCase(),
-                [nameof(IMenuRouter.QuitWorkspace)] = c => router.Value.QuitWorkspace(),
-                [nameof(IMenuRouter.NavigateToWorkspaceInfoUseCase)] = c => router.Value.NavigateToWorkspaceInfoUseCase(),
-                [nameof(IMenuRouter.NavigateToRebootUseCase)] = c => router.Value.NavigateToRebootUseCase(),
-                [nameof(IMenuRouter.NavigateToRebuildUseCase)] = c => router.Value.NavigateToRebuildUseCase(),
-                [nameof(IMenuRouter.ShowChangeComputeTypeDialog)] = c => router.Value.ShowChangeComputeTypeDialog(),
-                [nameof(IMenuRouter.NavigateToIncreaseVolumeSizeUseCase)] = c => router.Value.NavigateToIncreaseVolumeSizeUseCase(),
-                [nameof(IMenuRouter.NavigateToSwitchRunningModeUseCase)] = c => router.Value.NavigateToSwitchRunningModeUseCase(),
-                [nameof(IToggleFullScreenMenuAction.ToggleFullScreenMode)] = c => toggleFullScreenAction.Value.ToggleFullScreenMode(),
-                [nameof(ISendCtrlAltDeleteMenuAction.SendCtrlAltDelete)] = c => sendCtrlAltDeleteAction.Value.SendCtrlAltDelete(),
+                [nameof(IMenuRouter.ShowRegistrationManagementDialog)] = HandlerFor(router, r => r.ShowRegistrationManagementDialog()),
+                [nameof(IMenuRouter.NavigateToRegisterUseCase)] = HandlerFor(router, r => r.NavigateToRegisterUseCase()),
+                [nameof(IMenuRouter.NavigateToProxySettingsUseCase)] = HandlerFor(router, r => r.NavigateToProxySettingsUseCase()),
+                [nameof(IMenuRouter.NavigateToHardwareAccelerationUseCase)] = HandlerFor(router, r => r.NavigateToHardwareAccelerationUseCase()),
+                [nameof(IMenuRouter.NavigateToChangeLanguageUseCase)] = HandlerFor(router, r => r.NavigateToChangeLanguageUseCase()),
+                [nameof(IMenuRouter.NavigateToStreamingSettingsUseCase)] = HandlerFor(router, r => r.NavigateToStreamingSettingsUseCase()),
+                [nameof(IMenuRouter.QuitWorkspace)] = HandlerFor(router, r => r.QuitWorkspace()),
+                [nameof(IMenuRouter.NavigateToWorkspaceInfoUseCase)] = HandlerFor(router, r => r.NavigateToWorkspaceInfoUseCase()),
+                [nameof(IMenuRouter.NavigateToRebootUseCase)] = HandlerFor(router, r => r.NavigateToRebootUseCase()),
+                [nameof(IMenuRouter.NavigateToRebuildUseCase)] = HandlerFor(router, r => r.NavigateToRebuildUseCase()),
+                [nameof(IMenuRouter.ShowChangeComputeTypeDialog)] = HandlerFor(router, r => r.ShowChangeComputeTypeDialog()),
+                [nameof(IMenuRouter.NavigateToIncreaseVolumeSizeUseCase)] = HandlerFor(router, r => r.NavigateToIncreaseVolumeSizeUseCase()),
+                [nameof(IMenuRouter.NavigateToSwitchRunningModeUseCase)] = HandlerFor(router, r => r.NavigateToSwitchRunningModeUseCase()),
+                [nameof(IToggleFullScreenMenuAction.ToggleFullScreenMode)] = HandlerFor(toggleFullScreenAction, a => a.ToggleFullScreenMode()),
+                [nameof(ISendCtrlAltDeleteMenuAction.SendCtrlAltDelete)] = HandlerFor(sendCtrlAltDeleteAction, a => a.SendCtrlAltDelete()),
                 [nameof(IMenuRouter.NavigateToDeviceRedirectionUseCase)] = c => router.Value.NavigateToDeviceRedirectionUseCase(c),
-                [nameof(IMenuRouter.NavigateToHealthCheckUseCase)] = c => router.Value.NavigateToHealthCheckUseCase(),
-                [nameof(IMenuRouter.SendFeedback)] = c => router.Value.SendFeedback(),
-                [nameof(IMenuRouter.ShowAboutWorkspaceDialog)] = c => router.Value.ShowAboutWorkspaceDialog()
+                [nameof(IMenuRouter.NavigateToHealthCheckUseCase)] = HandlerFor(router, r => r.NavigateToHealthCheckUseCase()),
+                [nameof(IMenuRouter.SendFeedback)] = HandlerFor(router, r => r.SendFeedback()),
+                [nameof(IMenuRouter.ShowAboutWorkspaceDialog)] = HandlerFor(router, r => r.ShowAboutWorkspaceDialog())
             };
         }
 
@@ -74,11 +73,11 @@
             // presenter.
             if (_menuInteractor != null)
             {
-                _menuInteractor.MenusChanged -= OnMenusChanged;
+                _menuInteractor.MenusChanged -= RenderIfStarted;
             }
 
             _menuInteractor = menuInteractor;
-            _menuInteractor.MenusChanged += OnMenusChanged;
+            _menuInteractor.MenusChanged += RenderIfStarted;
         }
 
         /// <summary>
@@ -92,7 +91,7 @@
                 // Change events arriving from now on render again; those that came earlier were
                 // ignored by RenderIfStarted.
                 _isRendering = true;
-                LocalizedStrings.LocalizationManager.PropertyChanged += OnLanguageChanged;
+                LocalizedStrings.LocalizationManager.PropertyChanged += RenderIfStarted;
             }
 
             // Renders on every call, repeats included, so a window that registers later gets the
@@ -119,20 +118,22 @@
         {
             if (_menuInteractor != null)
             {
-                _menuInteractor.MenusChanged -= OnMenusChanged;
+                _menuInteractor.MenusChanged -= RenderIfStarted;
             }
 
-            LocalizedStrings.LocalizationManager.PropertyChanged -= OnLanguageChanged;
+            LocalizedStrings.LocalizationManager.PropertyChanged -= RenderIfStarted;
             // With the flag cleared, a late change event no longer renders.
             _isRendering = false;
             base.Dispose();
         }
 
-        private void OnMenusChanged(object sender, EventArgs e) => RenderIfStarted();
+        /// <summary>
+        /// Wraps a call that needs no click context. The target is created by the click, not here.
+        /// </summary>
+        private static Action<ActionContext> HandlerFor<T>(Lazy<T> target, Action<T> action) => c => action(target.Value);
 
-        private void OnLanguageChanged(object sender, PropertyChangedEventArgs e) => RenderIfStarted();
-
-        private void RenderIfStarted()
+        // Handles both the interactor's and the language's change event; neither's data is needed.
+        private void RenderIfStarted(object sender, EventArgs e)
         {
             if (_isRendering)
             {
